Once a vote bar is on screen, it stops following its own count. When a new point arrives, the number changes and the bar flashes, but its height stays at the fill worked out when it was created. The "WINNING" label also never moves, even when the new count overtakes the other side or draws level. The picture can then contradict the numbers beside it. The bar should move smoothly to the height its current count deserves, and the label should fade in and out as the lead changes, with a tie still showing no winner.

AddPoint is the place where a bar learns about a new vote. Today it stores PointsNow in VoteCount, hands the same number to bartext and starts a colour flash. Nothing in it touches BaseFullness or IsWinning, so the two things a viewer reads first, the height and the label, stay as they were when the bar was created.

The cause is that both results are worked out inline in the constructor. The comparison of OtherScore with score.score sets IsWinning, and the band arithmetic after it sets BaseFullness. OtherScore is a local, so once the constructor returns the bar no longer knows what it was being compared with. AddPoint could not redo the comparison even if it tried.

Take a bar created at 500 votes. The band comment in the constructor works this through: 500 falls in the 100–1000 band, mapped to 0.1–0.25, and gives a fill of 0.167, which is 50 units of a 300-unit bar. If AddPoint(950) arrives, the text gets 950 but the height is still 50. With the fill recomputed, 850 / 900 times 0.15 plus 0.1 is about 0.242, so the bar will settle at 72.5 units.

The lead goes wrong in the same way. Suppose both sides start on 500. The tie branch leaves IsWinning false for both, so no label appears. AddPoint(501) on one of them leaves it false, although that side is now ahead. If the other bar then receives 502, the lead should pass across, and today nothing happens there either. I will work the lead out again on every point, with a strict greater-than, which gives the same answer as the present three-way chain, ties included.

For the height, I could simply overwrite BaseFullness in AddPoint. The layout runs every frame in UpdateBar, so the new height would reach the screen, but as a jump. It would look out of place next to an opening that grows and a label that fades. Calling SetFullness again is no better: it resets a static value, so both bars would drop to zero and wait out the 0.4 second delay for a single vote.

So I will separate where the bar should rest from what it currently shows. BaseFullness stays the resting fill for VoteCount, and a second per-bar value, ShownFullness, moves towards it over half a second and slows as it arrives. For the move from 500 to 950, half the time covers three quarters of the distance, so after 0.25 seconds the bar stands at about 66.9 units and at 0.5 seconds at 72.5.

That movement has to fit with the opening animation. The drawn height is the smaller of the bar's own fill and the shared scaler, and I keep that rule, with ShownFullness as the bar's own side of it. A point that arrives during the opening changes what the bar grows to, but it cannot push the bar above the shared value. At creation ShownFullness equals BaseFullness and no movement is pending, so the opening looks the same as now.

A second point can arrive before the first movement ends. Starting again from the old resting fill would make the bar twitch, so each movement starts from whatever ShownFullness is at that moment. At the end I assign BaseFullness directly instead of trusting the interpolation to land on it exactly. A lower count also works, because the same formula moves downwards.

The harder part is that a point for one side can take the lead away from the other, and that other bar receives no call of its own. Reading the live scores again is tempting, but I don't know whether they already hold the new count when AddPoint runs; that still has to be checked. I would rather use the number AddPoint is actually given. For that each bar needs to know its rival bar.

The bar page creates the Democrat bar and then the Republican bar, back to back, with the same player and the same new-vote flag. I can use that without asking the page for anything new. A bar that finds no partner waits in a static field, and the next bar of the other faction with the same flag pairs with it and clears the field. If the waiting bar does not match, the newer one replaces it. An unpaired bar still works, because it keeps the rival score found in its constructor.

I considered static counts per faction instead, since the class already keeps its fill animation in static state. Two pages alive at the same time would then overwrite each other's numbers, while a pair of bars only ever talks to itself. Pairing must not alter a lead by itself either, so it only links the two bars and leaves the counts alone. The first lead is still decided from OtherScore, as today.

The label needs care too. UpdateBar currently raises AlphaForWinText once the scaler passes 0.9, whether or not the bar is winning, and DrawBar hides it behind IsWinning. A bar that takes the lead later would show the label at full strength at once. I will raise the alpha only while the bar leads, lower it at the same rate of 2 per second when it does not, and let DrawBar test the alpha instead. A bar that loses the lead then fades its label out over half a second while the other one fades in.

I have to be honest about scale. From 500 to 501 the fill changes by about 0.00017, or 0.05 units, so a single vote will not visibly lift a bar at that size; the label is what a viewer will notice in a close race. I don't want to exaggerate small gains, because the bands are how this screen expresses size. The value-to-fill arithmetic moves into one method that both the constructor and AddPoint use, so a bar that has climbed to 950 and one created at 950 end at the same height.

A test should pin down the 500 to 950 case: 50 units before, still between 50 and 72.5 partway through, and exactly the fill of a bar created at 950 once half a second has passed. It should also cover the lead: level at 500, then 501 on one side, then 502 on the other, checking that exactly one bar leads after each point and none before. A tie reached through AddPoint should clear both leads. I would add a point arriving halfway through a movement, where the height must not jump, and a point during the opening, where it must stay under the shared scaler. AddPoint keeps its signature, and a caller has nothing extra to do.

@@ -6,7 +6,8 @@
  * static, so all bars share it: SetFullness restarts it, UpdateFullness advances it once per
  * frame, and each bar's height is the smaller of its own fill fraction and that shared value.
  * UpdateBar re-runs SetPositionsOnRotate every frame, which is how the growing height reaches the
- * drawn scale.
+ * drawn scale. AddPoint gives a bar a new count while it is on screen: the bar then moves to the
+ * fill for that count, and both it and its rival bar work out again who is leading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +34,24 @@
         GameObject BGObject;
         GameObject BGObject2;
         Vector2 BGScaleForWhiteSurround;
+        /// <summary>
+        /// The fill fraction that VoteCount maps to, where the bar comes to rest.
+        /// </summary>
         float BaseFullness;
+        /// <summary>
+        /// The fill fraction the bar shows right now. It differs from BaseFullness only while the
+        /// bar is moving to a new count.
+        /// </summary>
+        float ShownFullness;
+        /// <summary>
+        /// ShownFullness at the moment the current movement began.
+        /// </summary>
+        float GrowthStart;
+        /// <summary>
+        /// Runs from 0 to 1 over GrowthSeconds. At 1 the bar is at rest.
+        /// </summary>
+        float GrowthProgress = 1;
+        private const float GrowthSeconds = 0.5f;
         int VoteCount;
         private Faction faction;
         BarText bartext;
@@ -44,6 +62,20 @@
         static float FullNessScalerForAnimation;
         static float Delay;
         bool IsWinning;
+        /// <summary>
+        /// The other side's count, as far as this bar knows. It starts as the score found by the
+        /// constructor and is then kept up to date by the rival bar.
+        /// </summary>
+        int RivalCount;
+        /// <summary>
+        /// The bar of the other faction on the same page, or null if none has been created.
+        /// </summary>
+        VoteBar RivalBar;
+        /// <summary>
+        /// The last bar created that has no rival bar yet. The two bars of a page are created one
+        /// after the other, so the second one finds the first one here.
+        /// </summary>
+        private static VoteBar UnpairedBar;
         Vector2 textLoc;
         bool RightJustify;
         float AlphaForWinText = 0;
@@ -62,9 +94,21 @@
             FullNessScalerForAnimation = 0;
             Delay = 0.4f;
         }
+        /// <summary>
+        /// Gives the bar its new total. The bar moves to the matching height, and the lead is
+        /// worked out again for this bar and for its rival.
+        /// </summary>
         public void AddPoint(int PointsNow)
         {
             VoteCount = PointsNow;
+            StartGrowth();
+            RefreshLead();
+            if (RivalBar != null)
+            {
+                // The rival gets no call of its own when this side gains a point, yet it may have
+                // just lost the lead.
+                RivalBar.SetRivalCount(PointsNow);
+            }
             bartext.AddPoint(PointsNow);
             // Sets the bar's colour to 1,1,1 and its target colour to its current target values,
             // with 0.3 as the rate; this gives a flash back towards its colour that UpdateColours
@@ -153,246 +197,323 @@
                     }
                 }
             }
-            if (OtherScore > score.score)
-            {
-                IsWinning = false;
-            }
-            else if (score.score > OtherScore)
-            {
-                IsWinning = true;
+            VoteCount = score.score;
+            RivalCount = OtherScore;
+            RefreshLead();
+
+            // A new bar is already at rest at its own fill. Only the shared scaler holds it down
+            // while the page opens.
+            BaseFullness = CalculateFullness(VoteCount);
+            ShownFullness = BaseFullness;
+
+            
+           
+            
+            // The bar is a one-pixel white sprite stretched by vScale and tinted by its colour.
+            DrawRect = Game1.WHitePixelRect;
+
+            // The origin is at the bottom centre, so the bar grows upward from vLocation.
+            this.SetDrawOriginToPoint(DrawOriginPosition.CentreBottom);
+
+
+            vLocation.X = 300;
+ 
+            if (faction == Faction.Republican_Trump_Right)
+            {
+                vLocation.X = 1024 - vLocation.X;
+            }
+
+            vLocation.Y = 1178;
+
+            bartext = new BarText(VoteCount, faction);
+            factionicon = new FactionIcon(faction, BarWidth);
+            BarIsPlayersBar = faction == player.GetPartySelected(true);
+            PairWithRival();
+
+            // Sets the initial scales. With the shared scaler at 0, the bar starts at zero height.
+            SetPositionsOnRotate();
+        }
+        /// <summary>
+        /// Starts moving the bar to the fill for the present VoteCount. It sets off from whatever
+        /// is shown now, so a point that arrives during a movement does not make the bar jump.
+        /// </summary>
+        private void StartGrowth()
+        {
+            BaseFullness = CalculateFullness(VoteCount);
+            GrowthStart = ShownFullness;
+            GrowthProgress = 0;
+        }
+        private void UpdateGrowth(float DeltaTime)
+        {
+            if (GrowthProgress < 1)
+            {
+                GrowthProgress += DeltaTime / GrowthSeconds;
+                if (GrowthProgress >= 1)
+                {
+                    // Land exactly on the resting fill.
+                    GrowthProgress = 1;
+                    ShownFullness = BaseFullness;
+                }
+                else
+                {
+                    // Quick at first and slower near the end. Half of the time covers three
+                    // quarters of the distance.
+                    float Remaining = 1 - GrowthProgress;
+                    float Eased = 1 - (Remaining * Remaining);
+                    ShownFullness = GrowthStart + ((BaseFullness - GrowthStart) * Eased);
+                }
+            }
+        }
+        public static void UpdateFullness(float DeltaTime)
+        {
+            if (FullNessScalerForAnimation < 1)
+            {
+                // Nothing grows until the 0.4 second delay from SetFullness has run out. After
+                // that the scaler climbs by DeltaTime, so a full fill takes about one second.
+                Delay-=DeltaTime;
+                if (Delay <= 0)
+                {
+                    FullNessScalerForAnimation += DeltaTime;
+                }
+                if (FullNessScalerForAnimation >= 1)
+                {
+                    FullNessScalerForAnimation = 1;
+                }
+            }
+        }
+        public void UpdateBar(float DeltaTime)
+        {
+            if (IsForNewVote)
+            {
+                UpdateColours(DeltaTime);
+            }
+            UpdateGrowth(DeltaTime);
+            // Re-applying layout every frame is what turns the advancing shared scaler, and any
+            // movement to a new count, into a new vScale.
+            SetPositionsOnRotate();
+
+
+            if (IsWinning)
+            {
+                // The "WINNING" label fades in at 2 per second once the fill animation is past
+                // 0.9.
+                if (AlphaForWinText < 1 && FullNessScalerForAnimation > 0.9f)
+                {
+                    AlphaForWinText += DeltaTime * 2;
+                    if (AlphaForWinText > 1)
+                    {
+                        AlphaForWinText = 1;
+                    }
+                }
+            }
+            else if (AlphaForWinText > 0)
+            {
+                // The lead is gone, so the label fades out at the same rate.
+                AlphaForWinText -= DeltaTime * 2;
+                if (AlphaForWinText < 0)
+                {
+                    AlphaForWinText = 0;
+                }
+            }
+        }
+        public void DrawBar(Vector2 Offset)
+        {
+            // Both backings are placed at the bar's own location right before drawing.
+            BGObject2.vLocation = this.vLocation;
+            BGObject.vLocation = this.vLocation;
+
+
+            //Draw UIBacking
+            BGObject2.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset , bgvScale);
+            // The light surround, the fill size plus a small margin, is drawn only on the
+            // global-stats screen and not for an outside vote.
+            if (IsForNewVote == false)
+            {
+                //Draw agian with white surround
+                BGObject.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset , this.BGScaleForWhiteSurround);
+            }
+          
+
+
+            //Draw bar
+
+            this.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset , this.vScale);
+
+            if (BarIsPlayersBar)
+            {
+                // The player's own party bar gets a white overlay at 0.2 times a slow flashing
+                // alpha. The full position is passed in directly here, so Offset + vLocation is
+                // given.
+                this.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset + vLocation , vScale , 0 , true , DrawRect , GalvoVio.Objects.FlashingAlpha.Slow.fAlpha * 0.2f , Color.White , DrawOrigin);
+            }
+
+            //Draw text
+            bartext.DrawBarText(Offset + vLocation);
+
+            //Draw logo
+            factionicon.DrawFactionIcon(Offset + vLocation , AssetContainer.spriteBatch);
+
+
+            // The alpha decides here and not IsWinning, so a bar that has just lost the lead still
+            // draws its label while it fades out.
+            if (AlphaForWinText > 0)
+            {
+                if (FullNessScalerForAnimation > 0.9f)
+                {
+                    // The label offset and justification come from the constructor: 140 units to
+                    // the left and right-justified for Democrat, 140 to the right for Republican.
+                    TextFunctions.DrawTextWithDropShadow("WINNING" , 1 * Game1.GiilsMult , Offset + vLocation + textLoc , bartext.GetColour() , AlphaForWinText , AssetContainer.GillSana_Font , AssetContainer.pointspritebatch , false , RightJustify);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// A tie counts as not winning, so on equal scores neither bar shows "WINNING".
+        /// </summary>
+        private void RefreshLead()
+        {
+            IsWinning = VoteCount > RivalCount;
+        }
+        /// <summary>
+        /// Called by the rival bar when its own count changes.
+        /// </summary>
+        private void SetRivalCount(int RivalPointsNow)
+        {
+            RivalCount = RivalPointsNow;
+            RefreshLead();
+        }
+        /// <summary>
+        /// Links this bar with the waiting bar if that one is for the other faction and the same
+        /// kind of page. Otherwise this bar waits for its rival. The counts are left alone, so
+        /// pairing never changes who leads.
+        /// </summary>
+        private void PairWithRival()
+        {
+            if (UnpairedBar != null && UnpairedBar.faction != faction && UnpairedBar.IsForNewVote == IsForNewVote)
+            {
+                RivalBar = UnpairedBar;
+                RivalBar.RivalBar = this;
+                UnpairedBar = null;
             }
             else
             {
-                // A tie counts as not winning, so on equal scores neither bar shows "WINNING".
-                IsWinning = false;
-            }
-            VoteCount = score.score;
+                UnpairedBar = this;
+            }
+        }
+
+        public void SetPositionsOnRotate()
+        {
+            vLocation.X = 300;
+            if (faction == Faction.Republican_Trump_Right)
+            {
+                vLocation.X = 1024 - vLocation.X;
+            }
+
+            vLocation.Y = 1178;
+
+            BarHeaight = 300;
+            BarWidth = 250;
+            if (IsForNewVote == false && Orientation.IsLandscape)
+            {
+                BarHeaight = 300;
+                // The narrow 80-wide bars apply only to landscape on the global-stats screen;
+                // outside votes keep 250 wide in landscape too.
+                BarWidth = 80;
+            }
+
+            bgvScale = new Vector2(BarWidth , BarHeaight * 1f);
+            // The drawn height is the smaller of the bar's own fill and the shared animation
+            // value. For example, a fill of 0.167 with the scaler at 0.5 gives 300 * 0.167 = 50
+            // units.
+            vScale = new Vector2(BarWidth , BarHeaight * Math.Min(ShownFullness , FullNessScalerForAnimation));
+
+            vScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(vScale , true , false , true);
+            bgvScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(bgvScale , true , false , true);
+
+            this.BGScaleForWhiteSurround = new Vector2(6 , 6);
+            BGScaleForWhiteSurround = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(BGScaleForWhiteSurround , true , false , true);
+            // The surround is a small converted margin added to the current fill size, so it grows
+            // with the bar.
+            BGScaleForWhiteSurround += vScale;
+
+            this.BGObject.vLocation = vLocation;
+
+            if(Orientation.IsLandscape && IsForNewVote==false)
+            {
+            	// In landscape on the global-stats screen, the bars sit at a quarter (Republican)
+            	// and three quarters (Democrat) of the negated global ranks X position, at y 500.
+            	this.vLocation=new Vector2(MobileUIHeightManager.GlobalRanks_Pos.X*-0.25f,500);
+
+                if(faction == Faction.Democrat_Clinton_Left)
+            	{
+                    this.vLocation.X =  MobileUIHeightManager.GlobalRanks_Pos.X * -0.75f;
+                    this.BGObject.vLocation.X =  MobileUIHeightManager.GlobalRanks_Pos.X * -0.75f;
+                }
+                else
+                {
+                    this.BGObject.vLocation.X =  vLocation.X;
+                }
+               
+            }
+            else if(faction == Faction.Democrat_Clinton_Left)
+            {
+             this.BGObject.vLocation.X=-BGObject.vLocation.X;
+            }
+           
+
+            this.BGObject2.vLocation=-this.BGObject.vLocation;
+
+
+            this.BGObject.vLocation*=0.5f;
+            // The backings share the bar's sprite rectangle and bottom-centre origin, so they
+            // stretch the same way.
+            BGObject.DrawRect=this.DrawRect;
+            BGObject.DrawOrigin= this.DrawOrigin;
+            BGObject.vLocation += this.vLocation;
+
+            BGObject2.DrawRect=this.DrawRect;
+            BGObject2.DrawOrigin= this.DrawOrigin;
+            BGObject2.vLocation += this.vLocation;
+
+            bartext.SetPositionsOnRotate();
+
+            if(Orientation.IsLandscape && IsForNewVote==false)
+            {
+                factionicon.SetPositionsOnRotate(Vector2.Zero,true);
+                // The icon is drawn at the bar's location, shrunk to 0.7 of the scale left by its
+                // own rotation setup.
+                factionicon.partyicon.scale*=0.7f;
+            }
+            else
+            {
+                factionicon.SetPositionsOnRotate(Vector2.Zero,false);
+            }
             
+        }
+        public void SetForLandscapeOnGLobalVotesSCreen()
+        {
+        }
+        /// <summary>
+        /// Turns a vote count into the fraction of the bar that it fills.
+        /// </summary>
+        private float CalculateFullness(int ThisValue)
+        {
             int BaseValue;
             float BasePercent ,TopPercent;
             int TopValue;
             // Each band of values maps to a band of fill. For example, 500 is in the 100–1000
             // band, mapped to 0.1–0.25: (500-100)/(1000-100) = 0.444, times 0.15 = 0.067, so the
             // fill is 0.167.
-            GetPercentRangeForThisValue(score.score, out BaseValue, out BasePercent, out TopPercent, out TopValue);
-            BaseFullness = BasePercent;
-
-            float TempFullness = (float)(VoteCount - BaseValue) / (float)(TopValue - BaseValue);
+            GetPercentRangeForThisValue(ThisValue, out BaseValue, out BasePercent, out TopPercent, out TopValue);
+
+            float TempFullness = (float)(ThisValue - BaseValue) / (float)(TopValue - BaseValue);
             TempFullness *= TopPercent - BasePercent;
-            BaseFullness += TempFullness;
+            float Fullness = BasePercent + TempFullness;
             // Only the top end is clamped. The last band runs up to 999999999, so the fill tops
             // out at 1.
-            if (BaseFullness > 1) { BaseFullness = 1; }
-
-            
-           
-            
-            // The bar is a one-pixel white sprite stretched by vScale and tinted by its colour.
-            DrawRect = Game1.WHitePixelRect;
-
-            // The origin is at the bottom centre, so the bar grows upward from vLocation.
-            this.SetDrawOriginToPoint(DrawOriginPosition.CentreBottom);
-
-
-            vLocation.X = 300;
- 
-            if (faction == Faction.Republican_Trump_Right)
-            {
-                vLocation.X = 1024 - vLocation.X;
-            }
-
-            vLocation.Y = 1178;
-
-            bartext = new BarText(VoteCount, faction);
-            factionicon = new FactionIcon(faction, BarWidth);
-            BarIsPlayersBar = faction == player.GetPartySelected(true);
-
-            // Sets the initial scales. With the shared scaler at 0, the bar starts at zero height.
-            SetPositionsOnRotate();
-        }
-        public static void UpdateFullness(float DeltaTime)
-        {
-            if (FullNessScalerForAnimation < 1)
-            {
-                // Nothing grows until the 0.4 second delay from SetFullness has run out. After
-                // that the scaler climbs by DeltaTime, so a full fill takes about one second.
-                Delay-=DeltaTime;
-                if (Delay <= 0)
-                {
-                    FullNessScalerForAnimation += DeltaTime;
-                }
-                if (FullNessScalerForAnimation >= 1)
-                {
-                    FullNessScalerForAnimation = 1;
-                }
-            }
-        }
-        public void UpdateBar(float DeltaTime)
-        {
-            if (IsForNewVote)
-            {
-                UpdateColours(DeltaTime);
-            }
-            // Re-applying layout every frame is what turns the advancing shared scaler into a
-            // taller vScale.
-            SetPositionsOnRotate();
-
-
-            if (AlphaForWinText < 1)
-            {
-                // The "WINNING" label fades in at 2 per second once the fill animation is past
-                // 0.9.
-                if (FullNessScalerForAnimation > 0.9f)
-                {
-                    AlphaForWinText += DeltaTime * 2;
-                    if (AlphaForWinText > 1)
-                    {
-                        AlphaForWinText = 1;
-                    }
-                }
-            }
-        }
-        public void DrawBar(Vector2 Offset)
-        {
-            // Both backings are placed at the bar's own location right before drawing.
-            BGObject2.vLocation = this.vLocation;
-            BGObject.vLocation = this.vLocation;
-
-
-            //Draw UIBacking
-            BGObject2.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset , bgvScale);
-            // The light surround, the fill size plus a small margin, is drawn only on the
-            // global-stats screen and not for an outside vote.
-            if (IsForNewVote == false)
-            {
-                //Draw agian with white surround
-                BGObject.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset , this.BGScaleForWhiteSurround);
-            }
-          
-
-
-            //Draw bar
-
-            this.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset , this.vScale);
-
-            if (BarIsPlayersBar)
-            {
-                // The player's own party bar gets a white overlay at 0.2 times a slow flashing
-                // alpha. The full position is passed in directly here, so Offset + vLocation is
-                // given.
-                this.Draw(AssetContainer.pointspritebatch , AssetContainer.SpriteSheet , Offset + vLocation , vScale , 0 , true , DrawRect , GalvoVio.Objects.FlashingAlpha.Slow.fAlpha * 0.2f , Color.White , DrawOrigin);
-            }
-
-            //Draw text
-            bartext.DrawBarText(Offset + vLocation);
-
-            //Draw logo
-            factionicon.DrawFactionIcon(Offset + vLocation , AssetContainer.spriteBatch);
-
-
-            if (IsWinning)
-            {
-                if (FullNessScalerForAnimation > 0.9f)
-                {
-                    // The label offset and justification come from the constructor: 140 units to
-                    // the left and right-justified for Democrat, 140 to the right for Republican.
-                    TextFunctions.DrawTextWithDropShadow("WINNING" , 1 * Game1.GiilsMult , Offset + vLocation + textLoc , bartext.GetColour() , AlphaForWinText , AssetContainer.GillSana_Font , AssetContainer.pointspritebatch , false , RightJustify);
-                }
-            }
-
-        }
-
-        public void SetPositionsOnRotate()
-        {
-            vLocation.X = 300;
-            if (faction == Faction.Republican_Trump_Right)
-            {
-                vLocation.X = 1024 - vLocation.X;
-            }
-
-            vLocation.Y = 1178;
-
-            BarHeaight = 300;
-            BarWidth = 250;
-            if (IsForNewVote == false && Orientation.IsLandscape)
-            {
-                BarHeaight = 300;
-                // The narrow 80-wide bars apply only to landscape on the global-stats screen;
-                // outside votes keep 250 wide in landscape too.
-                BarWidth = 80;
-            }
-
-            bgvScale = new Vector2(BarWidth , BarHeaight * 1f);
-            // The drawn height is the smaller of the bar's own fill and the shared animation
-            // value. For example, a fill of 0.167 with the scaler at 0.5 gives 300 * 0.167 = 50
-            // units.
-            vScale = new Vector2(BarWidth , BarHeaight * Math.Min(BaseFullness , FullNessScalerForAnimation));
-
-            vScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(vScale , true , false , true);
-            bgvScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(bgvScale , true , false , true);
-
-            this.BGScaleForWhiteSurround = new Vector2(6 , 6);
-            BGScaleForWhiteSurround = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(BGScaleForWhiteSurround , true , false , true);
-            // The surround is a small converted margin added to the current fill size, so it grows
-            // with the bar.
-            BGScaleForWhiteSurround += vScale;
-
-            this.BGObject.vLocation = vLocation;
-
-            if(Orientation.IsLandscape && IsForNewVote==false)
-            {
-            	// In landscape on the global-stats screen, the bars sit at a quarter (Republican)
-            	// and three quarters (Democrat) of the negated global ranks X position, at y 500.
-            	this.vLocation=new Vector2(MobileUIHeightManager.GlobalRanks_Pos.X*-0.25f,500);
-
-                if(faction == Faction.Democrat_Clinton_Left)
-            	{
-                    this.vLocation.X =  MobileUIHeightManager.GlobalRanks_Pos.X * -0.75f;
-                    this.BGObject.vLocation.X =  MobileUIHeightManager.GlobalRanks_Pos.X * -0.75f;
-                }
-                else
-                {
-                    this.BGObject.vLocation.X =  vLocation.X;
-                }
-               
-            }
-            else if(faction == Faction.Democrat_Clinton_Left)
-            {
-             this.BGObject.vLocation.X=-BGObject.vLocation.X;
-            }
-           
-
-            this.BGObject2.vLocation=-this.BGObject.vLocation;
-
-
-            this.BGObject.vLocation*=0.5f;
-            // The backings share the bar's sprite rectangle and bottom-centre origin, so they
-            // stretch the same way.
-            BGObject.DrawRect=this.DrawRect;
-            BGObject.DrawOrigin= this.DrawOrigin;
-            BGObject.vLocation += this.vLocation;
-
-            BGObject2.DrawRect=this.DrawRect;
-            BGObject2.DrawOrigin= this.DrawOrigin;
-            BGObject2.vLocation += this.vLocation;
-
-            bartext.SetPositionsOnRotate();
-
-            if(Orientation.IsLandscape && IsForNewVote==false)
-            {
-                factionicon.SetPositionsOnRotate(Vector2.Zero,true);
-                // The icon is drawn at the bar's location, shrunk to 0.7 of the scale left by its
-                // own rotation setup.
-                factionicon.partyicon.scale*=0.7f;
-            }
-            else
-            {
-                factionicon.SetPositionsOnRotate(Vector2.Zero,false);
-            }
-            
-        }
-        public void SetForLandscapeOnGLobalVotesSCreen()
-        {
+            if (Fullness > 1) { Fullness = 1; }
+            return Fullness;
         }
         /// <summary>
         /// Splits the values into bands: under 100, 100–1000, 1000–10000, 10000–100000,
